The tests check MAX and MIN nodes only when both Maximum and Minimum are set, and they check a bad setting only for Maximum. Nothing shows that either setting works alone, or that a bad Minimum is rejected without losing a correct Maximum. I want tests that cover each setting on its own, both for browsing and for reading current values.

Two tests cover the MAX and MIN child nodes today. OpenBrowsesTheTreeWithMaxAndMinNodes and ReadsCurrentData both configure the server with Maximum "60" and Minimum "600" together. Both expect to see MAX60 and MIN600 side by side. AnIncorrectMaximumMakesNoMaxNodes sets only Maximum, to "6x". It expects Filling to have no children and the log to contain "Incorrect Maximum setting". That leaves two things unchecked. First, that each setting makes its own node independently. Second, that a malformed Minimum is handled the same way and does not affect a valid Maximum. A connection that built both nodes whenever either setting was present, or that dropped both when one failed to parse, would pass every current test.

I want to add two cases next to the ones they mirror, without touching the existing ones. The first is a Fact placed right after the bad-Maximum test. It sets Maximum "60" and Minimum "6x" on a Filling node that has a tag. It expects the child names to be exactly { "MAX60" } and the log to contain "Incorrect Minimum setting". That message matches the wording of the Maximum case, and the parsing is probably symmetric. Checking the exact child list catches both a stray MIN node and a MAX node lost because of the other setting.

The second is a Theory placed after ReadsCurrentData. It sets only one of the two settings. Its InlineData gives the setting, the expected child name and the expected current value. The config lambda assigns a setting only when its parameter is not null. That way the unused setting stays at whatever PlantServer leaves it, which is probably unset, because the historical tests open Unit without configuring either. Assigning null would be a second guess about how the settings treat null.

The Temp samples are -3000 10.0, -400 12.0 and -20 14.0, the same shape as ReadsCurrentData minus its -50 sample. With only Maximum "60", Unit should have the single child MAX60. Its current value should be 14.0, because only the -20 sample lies inside the last 60 seconds. With only Minimum "600", the single child is MIN600. It reads 12.0, because -400 and -20 lie inside the window and 12.0 is the smaller. Under the present tests neither of these configurations is exercised at all. After the change, a regression that also creates the other node shows up in the NodeNames check, and one that swaps max and min shows up in the value.

I keep to one tag so each row holds one value and the expected array is a single element. The string and sparse-tag null cases are already pinned by ReadsCurrentData with both settings. I also avoid a sample at exactly -60, because whether that edge falls inside the window is not something these tests define. Nothing existing is loosened.

@@ -84,6 +84,18 @@
 
             Assert.Empty(NodeNames(Find(connection.GetNode(0), "Filling")));
             Assert.Contains("Incorrect Maximum setting", server.Log);
+        }
+
+        [Fact]
+        public void AnIncorrectMinimumMakesNoMinNodesButKeepsMaxNodes()
+        {
+            // "6x" is not a number, so no MIN node is made and the problem is only logged. The
+            // correct Maximum still gives its MAX node.
+            using var server = new PlantServer(Plant(Node("Filling", Tag("Temperature.C", -60, 70.5))), c => { c.Maximum = "60"; c.Minimum = "6x"; });
+            using var connection = new Connection(server.Name);
+
+            Assert.Equal(new[] { "MAX60" }, NodeNames(Find(connection.GetNode(0), "Filling")));
+            Assert.Contains("Incorrect Minimum setting", server.Log);
         }
 
         [Fact]
@@ -119,6 +131,26 @@
             Assert.Equal(new object[] { 12.0, null, null }, ReadCurrent(connection, Find(unit, "MIN600")));
         }
 
+        [Theory]
+        [InlineData("60", null, "MAX60", 14.0)]
+        [InlineData(null, "600", "MIN600", 12.0)]
+        public void OnlyTheConfiguredWindowGetsANode(string maximum, string minimum, string child, double expected)
+        {
+            // With only one of Maximum and Minimum set, only its node is made. MAX60 sees the -20
+            // sample, giving 14.0. MIN600 also sees -400, giving 12.0.
+            var plant = Plant(Node("Unit", Tag("Temp", -3000, 10.0, -400, 12.0, -20, 14.0)));
+            using var server = new PlantServer(plant, c =>
+            {
+                if (maximum != null) c.Maximum = maximum;
+                if (minimum != null) c.Minimum = minimum;
+            });
+            using var connection = new Connection(server.Name);
+            INode unit = Find(connection.GetNode(0), "Unit");
+
+            Assert.Equal(new[] { child }, NodeNames(unit));
+            Assert.Equal(new object[] { expected }, ReadCurrent(connection, Find(unit, child)));
+        }
+
         [Fact]
         public void ReadsHistoricalDataAsTheValueInForceAtEachRow()
         {
